While any party member carries one of the SpeciesDamageUp6/7/8 conditions, this enemy answers them with its counter skills on every single turn. That answer wins over everything else, including the pattern skill on the turn the pattern step advances. A party that keeps such a condition up therefore never sees the enemy's pattern again.

The counter should be able to rest for a set number of whole turns after it fires. While it rests, the normal pattern and chance choices play out. The remaining rest must survive a rebuild of the AI, as the step and turn counter already do. A setting of zero should keep today's behaviour.

Right now the last block of AttackAction checks this.attackCount <= CheckUseItemNum() and, when it holds, swaps attackId for skill_Array[4], [5] or [6] depending on which action of the turn this is. CheckUseItemNum looks at the five party members for SpeciesDamageUp6, 7 and 8 and returns 1, 2 or 3, or 0 when none is present. Nothing limits how often this happens. As long as the condition stays on a member, the check passes on every turn for every action up to that count. The comment above the block already warns that it overrides even the pattern skill after the step has advanced.

So the pattern skill of that turn is lost while the step still moves on. Take a party where one member holds SpeciesDamageUp7 for the whole fight, so CheckUseItemNum returns 2. Both actions of every turn become skill_Array[4] and skill_Array[5]. On turn 2 the pattern branch picks skill_Array[0] and advances the step, but the override replaces that skill. The same happens on turn 4 with skill_Array[1]. The enemy's whole designed cycle runs unseen, and the fight reduces to two counter skills repeated forever.

What I want is a rest period. Once the override has fired, it should stay out of the way for a fixed number of turns and then be allowed again. I add a constant ITEM_REST_TURN for that length. Setting it to 0 gives exactly today's behaviour, so the option can be switched off without touching any other line. I set it to 1, so the counter answers at most every other turn.

The rest has to be counted in whole turns, not in actions. With a count of 2, action 1 and action 2 of the same turn are both meant to be overridden. If the first override started a blocking rest right away, action 2 would fall back to the pattern or chance choice, and the paired answer would break. So the decision whether the override is blocked is made once, in AttackStart, and kept in a bool itemBlocked for the rest of that turn. AttackStart runs before each turn's actions and already handles the per-turn bookkeeping: it resets attackCount and ticks and saves turnCnt. The countdown fits there as well. If itemRest is above zero at the start of a turn, that turn is blocked and itemRest drops by one.

Starting the rest goes into a small method, StartItemRest, called inside the override block after the switch. It sets itemRest to ITEM_REST_TURN only when no rest is running yet. On the first override of a turn it starts the rest. On a later action in the same turn it sees itemRest above zero and leaves it alone, so the rest is never restarted twice. Because a turn that reaches the override was not blocked, itemRest was 0 at its start, and the first override of that turn is always the one that sets it.

The timing works out like this. With ITEM_REST_TURN at 1, the override fires on turn N and itemRest becomes 1. At the start of turn N+1, itemBlocked is true and itemRest goes to 0. At the start of turn N+2, itemBlocked is false again. With 2, turns N+1 and N+2 are both blocked. The constant reads directly as the number of turns skipped.

Persistence follows the file's own pattern. The step and the turn counter are read back from saved common ints 0 and 1 so that a rebuilt instance carries on the same cycle. An AI rebuilt in the middle of a rest should not forget it either, so itemRest is stored in common int 2 whenever AttackStart or StartItemRest changes it and read back in the constructor. Saves made before this change probably return 0 for that slot, which means no rest, which matches what those fights did until now. I still have to check that nothing else in this enemy's setup writes common int 2. The existing indices 0 and 1 are left untouched. A negative value read back is clamped to 0, so a damaged slot cannot block forever.

itemBlocked itself is not saved. It is derived at AttackStart from the saved itemRest. If the instance were rebuilt between AttackStart and the actions, the flag would start false and one override could slip through early. That ordering is probably not something the battle flow does, and saving a second value for it would cost more than it gains.

Here is the same SpeciesDamageUp7 party under the new lines with ITEM_REST_TURN at 1. On turn 1 the override fires: skill_Array[4] then skill_Array[5], and itemRest becomes 1. On turn 2 the turn is blocked and itemRest drops to 0. Action 1 gets Normal or, on a passing CheckRandom(25), skill_Array[7]. Action 2 reaches the pattern branch and really uses skill_Array[0] before the step moves to second. On turn 3 the counter answers again. Under the present lines, turn 2 would have been skill_Array[4] and skill_Array[5] once more.

A party with no such condition is not affected at all. CheckUseItemNum returns 0, the override never fires, itemRest stays 0, and every turn plays out as before. The ordering rule inside CheckUseItemNum, where the last matching member decides, is untouched, and so is the skill chosen for each action number.

The comments have to follow. The header comment now says that the override rests after it fires and where that rest is saved. The comment above the override block must say that a resting turn skips it and that the rest starts only after the turn's first override, so later actions in that turn still follow through.

A test should cover four things. With ITEM_REST_TURN at 0, a condition held every turn must give the old sequence. At 1, turns should alternate between the counter pair and the pattern or chance choices, and the pattern skill must show up on a blocked turn. Both actions of a count-2 turn must still be overridden on an unblocked turn. A fresh instance built with common int 2 set to 1 must block exactly its next turn.

@@ -3,7 +3,9 @@
  * from saved common ints 0 and 1, so a rebuilt instance carries on the same cycle. AttackStart,
  * called before each turn's actions, resets the action count, advances and saves the turn counter.
  * Each AttackAction call sets a default, may replace it by pattern or chance, and then lets party
- * conditions counted by CheckUseItemNum have the final say.
+ * conditions counted by CheckUseItemNum have the final say. After that override fires it rests
+ * for ITEM_REST_TURN whole turns, during which the pattern and chance choices stand. The turns
+ * of rest left are saved in common int 2, so a rebuilt instance keeps resting.
  */
 using System.Collections.Generic;
 using static Game.Utility;
@@ -18,6 +20,11 @@
 	const int TURN_PAST_INDEX = 1;
 	const int STEP_INDEX = 0;
 	const int ATTACK_NUM = 2;
+	const int ITEM_REST_INDEX = 2;
+	// Turns the party-condition override sits out after it fires. 0 keeps it active every turn.
+	const int ITEM_REST_TURN = 1;
+	int itemRest;
+	bool itemBlocked;
 
 	PartyCharaID[] member_Array;
 	AttackId[] skill_Array;
@@ -46,6 +53,12 @@
 	{	
 		SkillStep = (SkillState)GetSaveCommonIntValue(STEP_INDEX);
 		turnCnt = GetSaveCommonIntValue(TURN_PAST_INDEX);
+		itemRest = GetSaveCommonIntValue(ITEM_REST_INDEX);
+		if(itemRest < 0)
+		{
+			itemRest = 0;
+		}
+		itemBlocked = false;
 		InitArrays();
 		attackCount= 0;
 		m_attackNum = ATTACK_NUM;
@@ -63,6 +76,14 @@
 		turnCnt++;
 		attackNum = this.m_attackNum;
 		SetSaveCommonIntValue(TURN_PAST_INDEX,turnCnt);
+
+		// A rest left from an earlier override blocks this whole turn and counts down by one.
+		itemBlocked = itemRest > 0;
+		if(itemBlocked)
+		{
+			itemRest--;
+			SetSaveCommonIntValue(ITEM_REST_INDEX,itemRest);
+		}
 	}
 
 	/// <summary>
@@ -93,9 +114,10 @@
 			attackId = skill_Array[7];
 		}
 		
-		// Overrides even the pattern skill after the step has advanced. With a result of 2, action
-		// 1 uses skill_Array[4] and action 2 uses skill_Array[5].
-		if(this.attackCount <= CheckUseItemNum())
+		// Overrides even the pattern skill after the step has advanced, unless the override rests
+		// this turn. With a result of 2, action 1 uses skill_Array[4] and action 2 uses
+		// skill_Array[5]. The rest starts at the first override, so action 2 still follows through.
+		if(!itemBlocked && this.attackCount <= CheckUseItemNum())
 		{
 			switch(attackCount)
 			{
@@ -112,6 +134,7 @@
 				attackId = AttackId.Normal;
 				break;
 			}
+			StartItemRest();
 		}
 
 		targetCharaIdList = GetAttackTargetCharaId( attackId );
@@ -185,6 +208,20 @@
 	}
 	
 	/// <summary>
+	/// Starts the rest at the first override of a turn. Later actions of the same turn find it
+	/// running and leave it, so it is counted in whole turns from the next AttackStart on.
+	/// </summary>
+	void StartItemRest()
+	{
+		if(itemRest > 0)
+		{
+			return;
+		}
+		itemRest = ITEM_REST_TURN;
+		SetSaveCommonIntValue(ITEM_REST_INDEX,itemRest);
+	}
+
+	/// <summary>
 	/// The last matching check in member order decides the value, so Member1 holding
 	/// SpeciesDamageUp8 and Member2 holding SpeciesDamageUp6 yields 1, not 3. Zero means no
 	/// override.
